A language whose source cannot be loaded still looks like any other: it shows the source as its name and carries a random culture id, and the cause is lost. Calling code should be able to ask a language whether it loaded, and if not, why, so that broken translations can be recognised.

When loading fails, the constructor catches every exception, sets DisplayText to the source string and gives CultureId a fresh GUID. The exception itself is dropped on the spot. From outside, the object is then just a language with an odd name. TwoLetterIsoCode even answers for it, with the first two characters of the GUID. The main form casts the selected combo box item to a TextLanguage and switches to it, so a broken language can probably be picked there like a working one.

I want to keep the exception rather than let the constructor throw. The fallback values are clearly deliberate, and callers construct languages without expecting a load failure to surface. Guessing failure from DisplayText being equal to Source would be fragile, since a valid file may carry that very text as its display name. A bool alone would answer whether but not why, so I store the exception as LoadError and derive IsLoaded from it, which means the two can never disagree.

Take a source "fr.xml" with malformed content. Today it yields DisplayText "fr.xml" and a GUID as CultureId, and nothing else. With the change it yields the same two values, plus IsLoaded false and the XmlException in LoadError. A well-formed source with displayText "Deutsch" and culture "de" keeps those values, with IsLoaded true and LoadError null.

Two limits deserve care. A well-formed document without a culture attribute raises nothing, because GetAttribute returns an empty string, so it counts as loaded; I leave that alone, as judging the content is a different question. LoadError also covers construction only: a failure while GetText reads the texts later is thrown to its caller, and the property comment should say so. A test should pin down both outcomes: a malformed file gives IsLoaded false, a non-null LoadError and the unchanged fallback name, while a valid one gives IsLoaded true and null.

@@ -53,6 +53,21 @@
 
         public string Source { get; private set; }
 
+        /// <summary>
+        /// The exception that made the constructor use fallback values, or null if the source was
+        /// loaded. A later failure in GetText is thrown there and not recorded here.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Quelle beim Erzeugen geladen werden konnte
+        /// </summary>
+        public bool IsLoaded
+        {
+            // When false, DisplayText is the source string and CultureId is a random GUID.
+            get { return LoadError == null; }
+        }
+
         #endregion
 
         #region Public Interface
@@ -113,8 +128,9 @@
                     CultureId = xmlDocument.DocumentElement.GetAttribute("culture");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadError = ex;
                 DisplayText = source;
                 // A fresh GUID gives each failed language a distinct CultureId that matches no
                 // real culture.
